Code that mirrors one character onto another can't tell whether the mirroring did anything. Loading equipment, loading props and copying the appearance all finish silently, whether the target was already a perfect match or had every slot replaced. A paperdoll or character preview that wants to redo expensive work, such as rebuilding its model, only when its look has changed must compare everything itself or redo the work every time. Each of the three operations should tell its caller whether the target actually changed. What gets mirrored must stay the same, and existing calls must keep working.

The three public operations, LoadEquipment, LoadProps and CopyAppearance, are all void. A caller hands over a target and a source and learns nothing afterwards. The gap is most obvious for the two equipment operations, because the answer already exists one level down: MirrorItem is documented as returning whether the slot changed, and it returns a bool. Every call to it drops that value. So the knowledge is produced per slot and lost before it reaches anyone who could use it.

The need comes from how these operations are used. PaperdollCharacter copies an appearance, then loads equipment and props onto its own object, and CharacterCreationCharacter loads a class equipment set onto a character. Both are displays, and a display probably has something costly to redo when the look differs. I don't know when either of them rebuilds, so I treat that as the motive and leave their code alone. They call these methods as plain statements, which still compile when the return type goes from void to bool.

For equipment and props I gather the result with changed |= MirrorItem(...). The operator matters. With changed = changed || MirrorItem(...), the first slot that changes would short-circuit every later call, and the remaining slots would never be mirrored. The compound form always evaluates its right side, so each slot is still handled in the same order and with the same arguments, and the flag only records the outcome.

The selected weapon set needs its own treatment, because it can differ while every item matches. Take a target and source with identical gear, where the target has set 0 selected and the source has set 1. Today SelectWeaponSet(1) is called and the caller hears nothing. With the new lines, every MirrorItem call reports no change, the selection moves from 0 to 1, and LoadEquipment returns true. A second identical call finds both at 1, skips the selection and returns false.

I could simply set changed to true inside that branch, but that would report an intention, not a result. The weapon loop stops at the shorter of the two WeaponSets arrays, so the code already allows for a source with more sets than the target. If such a source has a set selected that the target lacks, SelectWeaponSet may well refuse it, though its behaviour still has to be checked. In that case a blind true would come back on every call. Reading SelectedWeaponSet before and after the call avoids the question: true means the selection really moved.

CopyAppearance has no per-value answer to pass on, since it assigns unconditionally. The comparison therefore has to happen before the first assignment, because afterwards the two sides agree by construction. I compare exactly the values the method copies and leave the assignments as they are. Short-circuiting with || is right here, since the comparisons have no effect of their own. For instance, if only hasHair differs, true on the source and false on the destination, the present code copies it and returns nothing. The new code returns true, and false if the same copy is repeated.

The copied values are a mix of an enum-like gender, colours, bools, appearance pieces and overrides. I don't want to rely on each of those types defining the != operator, so a small generic helper, Differs, goes through EqualityComparer<T>.Default. That compiles for any type, copes with null on either side, and uses a type's own Equals where there is one. It needs System.Collections.Generic. The alternative of writing each assignment through a ref parameter would be shorter, but it fails to compile for any member that is a property, and nothing here guarantees they are all fields.

That choice has one limit I accept. If a piece such as headAppearance is a class without its own Equals, it is compared by reference. After one copy, both appearances would share the same object, and altering that object in place would not be reported. It would also already be visible through the destination, so the copy itself truly does nothing in that case. The summary on Differs says that Equals decides, so nobody has to guess.

The early exits need an answer too. With a null source, or a target without an Equipment component, nothing is touched, so false is accurate and the silent exit remains. It does mean false covers both "already matches" and "nothing to work with". Separating them would need a richer result type, which seems too much for a question of whether to refresh. Each operation answers only for itself, so a caller using all three combines three bools.

Tests should pin down a few things. Loading a set that differs in several slots must return true and still fill every one of them, which guards against an accidental short-circuit. Repeating the load must return false. A difference in the selected weapon set alone must return true. Props should get the same first-call and second-call pair. For the appearance, changing one value at a time and expecting true, then false on a repeat, would catch a member that is copied but missing from the comparison. That is the likeliest future mistake, since the two lists now have to be kept in step.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Game.GameData;
 
@@ -13,14 +14,16 @@
 		/// <summary>
 		/// Gives the target's equipment the items of the source set: every standard slot but the
 		/// pet, and both weapons of every weapon set; the same weapon set is then selected.
+		/// Returns whether any item or the selected weapon set of the target changed.
 		/// </summary>
-		public static void LoadEquipment(GameObject target, EquipmentSet source)
+		public static bool LoadEquipment(GameObject target, EquipmentSet source)
 		{
 			Equipment equipment = target != null ? target.GetComponent<Equipment>() : null;
 			if (equipment == null || source == null)
 			{
-				return;
+				return false;
 			}
+			bool changed = false;
 
 			for (EquipmentSlot slot = EquipmentSlot.Head; slot < EquipmentSlot.NumStandardSlots; ++slot)
 			{
@@ -28,48 +31,71 @@
 				{
 					continue;
 				}
-				MirrorItem(equipment, source.GetItemInSlot(slot), equipment.CurrentItems.GetItemInSlot(slot), slot, equipment.CurrentItems.SelectedWeaponSet);
+				changed |= MirrorItem(equipment, source.GetItemInSlot(slot), equipment.CurrentItems.GetItemInSlot(slot), slot, equipment.CurrentItems.SelectedWeaponSet);
 			}
 
 			for (int i = 0; i < source.WeaponSets.Length && i < equipment.CurrentItems.WeaponSets.Length; ++i)
 			{
-				MirrorItem(equipment, source.GetWeaponInSlot(EquipmentSlot.PrimaryWeapon, i), equipment.CurrentItems.GetWeaponInSlot(EquipmentSlot.PrimaryWeapon, i), EquipmentSlot.PrimaryWeapon, i);
-				MirrorItem(equipment, source.GetWeaponInSlot(EquipmentSlot.SecondaryWeapon, i), equipment.CurrentItems.GetWeaponInSlot(EquipmentSlot.SecondaryWeapon, i), EquipmentSlot.SecondaryWeapon, i);
+				changed |= MirrorItem(equipment, source.GetWeaponInSlot(EquipmentSlot.PrimaryWeapon, i), equipment.CurrentItems.GetWeaponInSlot(EquipmentSlot.PrimaryWeapon, i), EquipmentSlot.PrimaryWeapon, i);
+				changed |= MirrorItem(equipment, source.GetWeaponInSlot(EquipmentSlot.SecondaryWeapon, i), equipment.CurrentItems.GetWeaponInSlot(EquipmentSlot.SecondaryWeapon, i), EquipmentSlot.SecondaryWeapon, i);
 			}
 
 			if (equipment.CurrentItems.SelectedWeaponSet != source.SelectedWeaponSet)
 			{
+				int previousSet = equipment.CurrentItems.SelectedWeaponSet;
 				equipment.CurrentItems.SelectWeaponSet(source.SelectedWeaponSet);
+				changed |= equipment.CurrentItems.SelectedWeaponSet != previousSet;
 			}
+			return changed;
 		}
 
 		/// <summary>
-		/// Gives the target the props the source holds.
+		/// Gives the target the props the source holds. Returns whether any prop of the target
+		/// changed.
 		/// </summary>
-		public static void LoadProps(GameObject target, Equipment source)
+		public static bool LoadProps(GameObject target, Equipment source)
 		{
 			Equipment equipment = target != null ? target.GetComponent<Equipment>() : null;
 			if (equipment == null || source == null)
 			{
-				return;
+				return false;
 			}
+			bool changed = false;
 			EquipmentSlot[] propSlots = { EquipmentSlot.PrimaryProp, EquipmentSlot.SecondaryProp };
 			foreach (EquipmentSlot slot in propSlots)
 			{
-				MirrorItem(equipment, source.CurrentItems.GetItemInSlot(slot), equipment.CurrentItems.GetItemInSlot(slot), slot, equipment.CurrentItems.SelectedWeaponSet);
+				changed |= MirrorItem(equipment, source.CurrentItems.GetItemInSlot(slot), equipment.CurrentItems.GetItemInSlot(slot), slot, equipment.CurrentItems.SelectedWeaponSet);
 			}
+			return changed;
 		}
 
 		/// <summary>
 		/// Copies the source's body type, gender, colours, pieces and overrides onto the
-		/// destination. The destination keeps its own layer.
+		/// destination. The destination keeps its own layer. Returns whether any of the copied
+		/// values differed before the copy.
 		/// </summary>
-		public static void CopyAppearance(NPCAppearance destination, NPCAppearance source)
+		public static bool CopyAppearance(NPCAppearance destination, NPCAppearance source)
 		{
 			if (destination == null || source == null)
 			{
-				return;
+				return false;
 			}
+			bool changed = Differs(destination.gender, source.gender)
+				|| Differs(destination.RacialBodyType, source.RacialBodyType)
+				|| Differs(destination.skinColor, source.skinColor)
+				|| Differs(destination.skinColor2, source.skinColor2)
+				|| Differs(destination.hairColor, source.hairColor)
+				|| Differs(destination.hairColor2, source.hairColor2)
+				|| Differs(destination.primaryColor, source.primaryColor)
+				|| Differs(destination.secondaryColor, source.secondaryColor)
+				|| Differs(destination.hasHead, source.hasHead)
+				|| Differs(destination.hasHair, source.hasHair)
+				|| Differs(destination.hasFacialHair, source.hasFacialHair)
+				|| Differs(destination.headAppearance, source.headAppearance)
+				|| Differs(destination.hairAppearance, source.hairAppearance)
+				|| Differs(destination.facialHairAppearance, source.facialHairAppearance)
+				|| Differs(destination.skinOverride, source.skinOverride)
+				|| Differs(destination.nudeModelOverride, source.nudeModelOverride);
 			destination.gender = source.gender;
 			destination.RacialBodyType = source.RacialBodyType;
 			destination.skinColor = source.skinColor;
@@ -86,6 +112,15 @@
 			destination.facialHairAppearance = source.facialHairAppearance;
 			destination.skinOverride = source.skinOverride;
 			destination.nudeModelOverride = source.nudeModelOverride;
+			return changed;
+		}
+
+		/// <summary>
+		/// Whether two values of an appearance differ, as decided by their type's Equals.
+		/// </summary>
+		private static bool Differs<T>(T current, T wanted)
+		{
+			return !EqualityComparer<T>.Default.Equals(current, wanted);
 		}
 
 		/// <summary>
